When a tab is switched again before its slide has finished, it visibly jumps. SetSelected always begins a slide at the resting Y of the opposite state, wherever the tab is at that moment, so a quick change of selection snaps the tab to one end and then moves it back.

An unforced change should slide from the tab's actual position to the Y of its new state, including when the tab sits somewhere other than the two resting positions. Forced changes should still go straight to the target, and an ordinary switch from rest should look as it does today.

SetSelected builds two vectors from the tab's local position, posOn with Y set to _posY_tabOn and posOff with Y set to _posY_tabOff. In the unforced branch it uses one of them as from and the other as to. That rests on an assumption that is never checked: when the state changes, the tab is already standing at the resting Y of the state it is leaving. The comment in that branch even says that the slide starts from the opposite state's Y, whatever Y the tab had before.

The assumption holds for a tab at rest and fails for a tab in motion. ResetToBeginning puts the tweened object at from at once, so any gap between the real Y and the assumed one shows up as a jump. The input that triggers it is ordinary: somebody taps one tab and then another before the first slide is over. TabList calls SetSelected with tab == target, so a second tap turns the previous target off, possibly while it is still sliding.

Take _posY_tabOff as -10 and _posY_tabOn as 0. A tab is selected, slides up from -10 and has reached -4 when it is deselected without force. Under the present lines from gets Y 0 and to gets Y -10, so the tab pops up from -4 to 0 and then travels the whole way down. With the change from gets Y -4 and to gets Y -10, so the tab turns around where it is and goes down.

The extreme case is two changes within one frame, with the same two values. The tab rests at -10, is selected and is deselected again before the tween has advanced. Today the second call puts it at 0 and plays a full slide down, although nothing should appear to happen. If the slide starts at the current Y, the first call leaves the tab at -10, and the second call plays from -10 to -10, so the tab simply stays where it is.

So the start of an unforced slide has to be read from the scene and not derived from the state. One alternative is to ignore or queue a change while the tween is running, but then the sprite and IsSelected would disagree with what the user last asked for, or the tab would respond late. Another is to finish the running slide instantly before starting the next one, but that is the same jump under a different name. Reading the current Y needs no extra state and cannot get out of step with the tween.

It matters which object I read the Y from. The present code takes its base vector from this.transform, but the object that moves is the one that carries _tweenPos, and _tweenPos is a separate reference that need not point to a component on the same object. If it sits on a child, the Y of this.transform never changes during a slide and would be a wrong starting point. I therefore read Y from the local position of the tween's own transform, which is right in both arrangements. X and Z keep coming from this.transform as they do now, because changing their source is not needed here and could shift a tab sideways.

The forced branch needs no new behaviour. It sets from and to to the same vector so that the tab lands on the target directly, and that also works when a slide is interrupted, because both ends are replaced before ResetToBeginning runs. Both branches then differ only in their starting Y. I put the common part in one private method that takes a start Y and an end Y, and each branch only states where the movement begins. Inside it the order stays the same: from and to first, then ResetToBeginning, then PlayForward.

For a tab at rest nothing changes. A deselected tab that has arrived stands at _posY_tabOff, so selecting it still plays from -10 to 0 in the example. The visible difference is limited to tabs that are somewhere else. That covers more than interrupted slides: a tab whose first change is unforced now leaves from wherever the layout placed it, and a tab whose two Y positions are replaced while it is shown leaves from its old place. In both cases today's code would jump first.

ProfileUI writes IsSelected directly and takes _tweenPos for its own use, so the flag and the Y can probably also drift apart on that path. Starting from the real Y tolerates this. It is also why I leave the tween's duration alone. Scaling it to the remaining distance would make a short return trip quicker, but the shortened value would stay on a tween that other code uses. The cost is that an interrupted slide covers a shorter distance in the full duration, so it moves a little more slowly, which I find acceptable.

I do not clamp the starting Y to the range between the two positions. If the tween's curve overshoots, or if something else has moved the tab, clamping would bring back a small jump at precisely the moment I want to avoid one. The two Y fields become end points only, and their comments should say so, as should the header and the summary of SetSelected.

A test should pin down the from and to values after each call. With -10 and 0, placing the tweened object at -4 and deselecting a selected tab without force should give a from.y of -4 and a to.y of -10. The same call from rest at 0 should give 0 and -10, and a forced call from -4 should give -10 for both. One more case should put the tween on a child object, so that a reading taken from the wrong transform would fail.

@@ -1,7 +1,8 @@
 /*
  * A selectable tab that swaps between "_on" and "_off" sprites and slides to a selected or
  * unselected Y through a TweenPosition. Init must run first: it wires the click handler and stores
- * the sprite names and the two Y positions that SetSelected uses.
+ * the sprite names and the two Y positions that SetSelected uses. A slide starts at the Y the tab
+ * has at that moment, so a tab that is switched again before it arrives turns around in place.
  */
 using Wizard.UI.Common;
 
@@ -32,11 +33,11 @@
         /// </summary>
         private string _onSpriteName;
         /// <summary>
-        /// 非アクティブ
+        /// 非アクティブ時のY座標. スライドの終点としてのみ使う.
         /// </summary>
         private float _posY_tabOff;
         /// <summary>
-        /// アクティブ
+        /// アクティブ時のY座標. スライドの終点としてのみ使う.
         /// </summary>
         private float _posY_tabOn;
 
@@ -59,7 +60,10 @@
 
         /// <summary>
         /// 選択状態を設定する.
+        /// スライドの途中で切り替えられた場合は、現在のY座標から新しい目標へ動かす.
         /// </summary>
+        /// <param name="isSelected">選択状態にするか.</param>
+        /// <param name="isForceSet">trueの場合、状態が同じでも再設定し、スライドせずに目標へ移動する.</param>
         public void SetSelected(bool isSelected, bool isForceSet)
         {
             // 差分が無ければ即座に返す
@@ -76,33 +80,49 @@
 
             this._sprite.spriteName = isSelected ? this._onSpriteName : this._offSpriteName;
 
-            // トゥイーンで動かすための座標を取得.
-            UnityEngine.Vector3 defaultPos = this.transform.localPosition;
-            // Keeps the current X and Z; only Y differs between the two positions.
-            UnityEngine.Vector3 posOn = defaultPos;
-            posOn.y = this._posY_tabOn;
-            UnityEngine.Vector3 posOff = defaultPos;
-            posOff.y = this._posY_tabOff;
-
-            TweenPosition tweenPos = this._tweenPos;
+            // トゥイーンの目標となるY座標を取得.
+            float targetY = isSelected ? this._posY_tabOn : this._posY_tabOff;
 
             if (isForceSet)
             {
                 // With from and to equal, the tab jumps straight to the target instead of
                 // animating.
-                tweenPos.from = tweenPos.to = isSelected ? posOn : posOff;
-                tweenPos.ResetToBeginning();
-                tweenPos.PlayForward();
+                this.PlayTween(targetY, targetY);
             }
             else
             {
-                // Always animates from the opposite state's Y, whatever Y the tab had before; for
-                // example, selecting slides from posY_tabOff to posY_tabOn.
-                tweenPos.from = isSelected ? posOff : posOn;
-                tweenPos.to = isSelected ? posOn : posOff;
-                tweenPos.ResetToBeginning();
-                tweenPos.PlayForward();
+                // Animates from the Y the tab has now. At rest that is the opposite state's Y; in
+                // the middle of a slide it is some Y in between, and starting anywhere else would
+                // make the tab jump.
+                this.PlayTween(this.GetCurrentY(), targetY);
             }
+        }
+
+        /// <summary>
+        /// トゥイーン対象の現在のY座標を取得する.
+        /// </summary>
+        private float GetCurrentY()
+        {
+            // Read from the object that the tween moves, which need not be this object.
+            return this._tweenPos.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// 指定したY座標の間でトゥイーンを再生する.
+        /// </summary>
+        private void PlayTween(float fromY, float toY)
+        {
+            // Keeps the current X and Z; only Y differs between the two positions.
+            UnityEngine.Vector3 posFrom = this.transform.localPosition;
+            UnityEngine.Vector3 posTo = posFrom;
+            posFrom.y = fromY;
+            posTo.y = toY;
+
+            TweenPosition tweenPos = this._tweenPos;
+            tweenPos.from = posFrom;
+            tweenPos.to = posTo;
+            tweenPos.ResetToBeginning();
+            tweenPos.PlayForward();
         }
     }
 }
